The two albarán searches for invoicing repeat themselves in ways that invite mistakes. The rule against combining a full client range with a client list is written out in both AlbaranesBuscar and AlbaranesBuscarV2. In AlbaranesBuscarV2 every rejection condition appears twice, once to count and once to filter, so the report and the accepted list could drift apart. AlbaranesBuscar also ends with a failure block that changes nothing. Each rule should be stated once. Results, messages, report wording, counts and line order must stay exactly as they are today.

Both searches open the same way. They create a ResultVO with an empty list and Ok set to true, push the end date to the last millisecond of its day, and refuse a request that fills in both ends of the client range and also passes a client list. The condition and the message "Parametros incorrectos. Si informaste los clientes no debes poner el rango" are typed out in full in each method. A comment in AlbaranesBuscarV2 even says it is the same check as in AlbaranesBuscar, but only that comment keeps the two in step.

The heavier repetition is in the rejection part of AlbaranesBuscarV2. There are four reasons for rejection, and each follows one pattern: subtract the number of acceptable albaranes in vecc from its total, and if the difference is above zero, write a line to the report and narrow vec with the same condition again. The condition for acceptance is therefore spelled twice per reason. If someone adjusts the one used for counting and forgets the one used for filtering, the report announces a number that does not match what was actually dropped, and nothing fails to warn about it.

Two of those conditions are also longer than they need to be. The first reads "Valorado, or not Valorado and a blank VersionValoracion", where the second "not Valorado" adds nothing, because that side is only reached when Valorado is false. The last one builds a whole list of Cabecera lines just to ask whether its count is above zero, which is what Any answers directly. Once each condition is written a single time, the shorter forms are easy to check against the old ones.

For the opening, I add a private static method, IniciarBusqueda, which builds the starting result and applies the client rule. It returns the ready result with Ok true, or the same object with Ok false and the message. Each search then asks for that result and returns it when Ok is false. I prefer this to a helper that only answers yes or no, because then the message and the construction of the failed result would still be repeated in both places.

The end-date line stays in each method. It is a single assignment to the parameter, and moving it into the same helper would need a ref parameter or a second return value, which makes the call harder to read than the line it replaces. Its position relative to the client check has no effect on the outcome, since it only computes a new date from an existing one.

For the rejections, I add RechazarAlbaranes. It takes the full list, the list still in play, the acceptance condition, the reason and the report. It counts how many albaranes in the full list fail the condition. With none it hands back the current list untouched; otherwise it writes the line and returns the narrowed list. Because count and filter use the same delegate, they cannot disagree on what a reason means.

Keeping two list parameters matters. The comment above the block says that an albarán failing several checks is counted under each of them, while vec shrinks step by step. A simpler helper that took only the current list and compared sizes before and after would look neater but would change the numbers in the report. An albarán with both PortesDebido and Anulado set would vanish from the anulados count, because the earlier step would already have taken it out.

Suppose three albaranes reach this point, all with a Cabecera line. The first is not Valorado, has VersionValoracion "2" and has PortesDebido set; the second is Valorado and Anulado; the third is Valorado with nothing against it. The present lines write "Albaranes rechazados por cabecera y crtl_t no realizada 1", then "Lista", then "Albaranes rechazados por portes debido 1" and "Albaranes rechazados por estar anulados 1", and report one accepted. The new lines give the same four lines in the same order: the first albarán fails both the first and second conditions against vecc and is counted under each, and vec still ends with just the third.

The word "Lista" is the one irregularity among the four reasons. Only the first writes it, straight after the count line and only when something is rejected. I carry it as an optional last argument that the helper prints inside the same guard. Dropping it would make the helper tidier, but it would alter the text a user receives, and that is not what this work is for.

The client rule has its own edge. With _CliCodI "C001", _CliCodO "C010" and a list holding "C005", both searches refuse now and will refuse afterwards, with the same text and an empty Value. With "C001", a blank end and the same list, both pass the check now and still pass it, because the condition moves over unchanged, including its short-circuit order. That order means the list's Length is read only when both ends are filled in, so a null list behaves in this check as it does today.

The last piece is the block at the end of AlbaranesBuscar that, when Ok is false, sets Ok to false and assigns Message to itself. ResultVO is probably a plain holder of values, so neither assignment does anything. Leaving it suggests some failure handling that does not exist. With it gone, the comment that the Ok and Message returned are those of the chosen query sits right above the return it describes.

A test should pin the full Message of AlbaranesBuscarV2 for a selection in which one albarán fails two checks, since that fixes the counting base, the "Lista" line and the order together. A second case with no rejections should confirm that none of the reason lines appear. For both searches I would also pin the refusal of a full range plus a list. Everything changes inside the method bodies and the new methods are private, so the forms that use this class need no adjustment.

@@ -187,6 +187,21 @@
         #region Listados
 
         /// <summary>
+        /// Starting result of an albarán search: Ok true with an empty list, or Ok false with a
+        /// message when both ends of the client range come together with a client list.
+        /// </summary>
+        private static ResultVO<BindingList<AlbaranVO>> IniciarBusqueda(string _CliCodI, string _CliCodO, string[] _ClientesCodigos) {
+            ResultVO<BindingList<AlbaranVO>> rs = new ResultVO<BindingList<AlbaranVO>>();
+            rs.Value = new BindingList<AlbaranVO>();
+            rs.Ok = true;
+            if (!string.IsNullOrWhiteSpace(_CliCodI) && !string.IsNullOrWhiteSpace(_CliCodO) && _ClientesCodigos.Length > 0) {
+                rs.Ok = false;
+                rs.Message = "Parametros incorrectos. Si informaste los clientes no debes poner el rango";
+            }
+            return rs;
+        }
+
+        /// <summary>
         /// Chooses one AlbaranesBLL query from which filters are filled in, then filters that
         /// result by zero total, by the company's clients and by portes debidos. Empty strings,
         /// zero albarán numbers and empty arrays all mean the filter is not used.
@@ -202,17 +217,13 @@
 
             Beltatra.Commons.Log.TelmedorLog.Trace();
 
-            ResultVO<BindingList<AlbaranVO>> rs = new ResultVO<BindingList<AlbaranVO>>();
-            rs.Value = new BindingList<AlbaranVO>();
-            rs.Ok = true;
             // Moves the end date to 23:59:59.999 of the same day, so the whole last day is
             // included. Example: 2021-03-05 10:00 becomes 2021-03-05 23:59:59.999.
             _FechaO = new DateTime(_FechaO.Year, _FechaO.Month, _FechaO.Day, 23, 59, 59, 999);
             // Rejects a request with a full client range plus a client list. A request with one
             // end of the range plus a list passes this check but then matches no branch below.
-            if (!string.IsNullOrWhiteSpace(_CliCodI) && !string.IsNullOrWhiteSpace(_CliCodO) && _ClientesCodigos.Length > 0) {
-                rs.Ok = false;
-                rs.Message = "Parametros incorrectos. Si informaste los clientes no debes poner el rango";
+            ResultVO<BindingList<AlbaranVO>> rs = IniciarBusqueda(_CliCodI, _CliCodO, _ClientesCodigos);
+            if (!rs.Ok) {
                 return rs;
             }
 
@@ -326,11 +337,6 @@
             }
             // The Ok and Message returned are those of the chosen query. The in-memory filters
             // above run on its Value either way.
-            if (!rs.Ok) {
-                rs.Ok = false;
-                rs.Message = rs.Message;
-            }
-
             return rs;
         }
 
@@ -536,15 +542,11 @@
             StringBuilder sb = new StringBuilder();
             Beltatra.Commons.Log.TelmedorLog.Trace();
 
-            ResultVO<BindingList<AlbaranVO>> rs = new ResultVO<BindingList<AlbaranVO>>();
-            rs.Value = new BindingList<AlbaranVO>();
-            rs.Ok = true;
             _FechaO = new DateTime(_FechaO.Year, _FechaO.Month, _FechaO.Day, 23, 59, 59, 999);
             // This is the same range-versus-list check as in AlbaranesBuscar, and _ClientesCodigos
             // must likewise be a non-null array.
-            if (!string.IsNullOrWhiteSpace(_CliCodI) && !string.IsNullOrWhiteSpace(_CliCodO) && _ClientesCodigos.Length > 0) {
-                rs.Ok = false;
-                rs.Message = "Parametros incorrectos. Si informaste los clientes no debes poner el rango";
+            ResultVO<BindingList<AlbaranVO>> rs = IniciarBusqueda(_CliCodI, _CliCodO, _ClientesCodigos);
+            if (!rs.Ok) {
                 return rs;
             }
             // A failed load is returned as it is, without the report.
@@ -603,36 +605,15 @@
             // albarán failing several checks is counted under each. Meanwhile vec is narrowed step
             // by step. An albarán is rejected here only when it is not Valorado and has a
             // non-blank VersionValoracion.
-            var pot = vecc.Count - vecc.Count(x => x.Valorado || (!x.Valorado && string.IsNullOrWhiteSpace(x.VersionValoracion)));
-            if (pot > 0) {
-                sb.AppendLine($"Albaranes rechazados por cabecera y crtl_t no realizada {pot}");
-                sb.AppendLine("Lista");
-                vec = vec.Where(x => x.Valorado || (!x.Valorado && string.IsNullOrWhiteSpace(x.VersionValoracion))).ToList();
-            };
-
-            pot = vecc.Count - vecc.Count(x => !x.PortesDebido);
-            if (pot > 0) {
-                sb.AppendLine($"Albaranes rechazados por portes debido {pot}");
-
-                vec = vec.Where(x => !x.PortesDebido).ToList();
-            };
-
-            pot = vecc.Count - vecc.Count(x => !x.Anulado);
-            if (pot > 0) {
-                sb.AppendLine($"Albaranes rechazados por estar anulados {pot}");
-
-                vec = vec.Where(x => !x.Anulado).ToList();
-            };
-
+            vec = RechazarAlbaranes(vecc, vec, x => x.Valorado || string.IsNullOrWhiteSpace(x.VersionValoracion),
+                "cabecera y crtl_t no realizada", sb, "Lista");
+            vec = RechazarAlbaranes(vecc, vec, x => !x.PortesDebido, "portes debido", sb);
+            vec = RechazarAlbaranes(vecc, vec, x => !x.Anulado, "estar anulados", sb);
 
             // Keeps albaranes with at least one Cabecera line. Lineas is read for every albarán,
             // so each must have a non-null collection after the reload.
-            pot = vecc.Count - vecc.Count(x => x.Lineas.Where(l => l.TipoLinea == LineaAlbaranTipo.Cabecera).ToList().Count > 0);
-            if (pot > 0) {
-                sb.AppendLine($"Albaranes rechazados por no tener lineas detalle (o de exportación) {pot}");
-
-                vec = vec.Where(x => x.Lineas.Where(l => l.TipoLinea == LineaAlbaranTipo.Cabecera).ToList().Count > 0).ToList();
-            };
+            vec = RechazarAlbaranes(vecc, vec, x => x.Lineas.Any(l => l.TipoLinea == LineaAlbaranTipo.Cabecera),
+                "no tener lineas detalle (o de exportación)", sb);
 
 
             sb.AppendLine();
@@ -645,6 +626,23 @@
             return new ResultVO<BindingList<AlbaranVO>>(new BindingList<AlbaranVO>(vec)) { Message = sb.ToString() };
         }
 
+        /// <summary>
+        /// Returns _Vigentes without the albaranes that fail _Aceptado. The count written to the
+        /// report is taken against _Todos; when it is zero, nothing is written.
+        /// </summary>
+        private static List<AlbaranVO> RechazarAlbaranes(List<AlbaranVO> _Todos, List<AlbaranVO> _Vigentes,
+            Func<AlbaranVO, bool> _Aceptado, string _Motivo, StringBuilder _Informe, string _Detalle = null) {
+            int rechazados = _Todos.Count(x => !_Aceptado(x));
+            if (rechazados == 0) {
+                return _Vigentes;
+            }
+            _Informe.AppendLine($"Albaranes rechazados por {_Motivo} {rechazados}");
+            if (_Detalle != null) {
+                _Informe.AppendLine(_Detalle);
+            }
+            return _Vigentes.Where(_Aceptado).ToList();
+        }
+
         #endregion
 
 
